Choosing a different kind for Channel1 can send the whole channel back to its defaults, wiping out the location, limits and ADC coefficients someone entered. Nothing records this, so a lost calibration cannot be explained or re-entered later. We want diagnostic output showing which kind was picked, against which current and preset kinds, and what values a reset discards. On-screen behaviour must stay as it is.

NeedToBeModifiedRemoteChannel1 copies the kind into ChType and then replaces the whole of Channel1 with PDAT_C2Parameter.Init_Channel(). Everything else the channel held is gone at that statement, and nothing has written it down. The selection handler is equally silent: it turns the combo box text into List_Kind and compares it with the preset. If someone later finds default limits where calibrated ones used to be, there is nothing to say whether a kind selection caused it, or what the numbers were.

I want two messages. The first belongs in the handler, right after List_Kind is known and before the comparison with the preset, because at that point Channel1.Kind is still the old kind. It names the remote, the current and preset kinds, the chosen text and the kind that text maps to. Including both of the last two is deliberate: the list entries are plain strings passed through EnumType_ChannelType, so an entry it fails to recognise would show up as a mismatch. The second belongs in the reset itself, before Init_Channel runs, so that any caller is covered and the values are still there to read. By then the kind has probably already been switched by the handler, so the kind in this message is the one being kept, while info and unit can still describe the previous one. That is why the old kind has to come from the first message.

I considered reporting the outcome inside each branch of the handler, but that would scatter tracing through the confirmation logic. The pair already tells the story: a selection followed by a reset was applied, and a selection on its own means the user probably answered No. I use Trace from System.Diagnostics instead of another MessageBox, since the operator should see nothing new. The calls only produce output when the build defines TRACE, which still has to be checked in the project settings.

Take remote 0 with preset and current kind both 圧力センサ, location "Line 3", permitted limits 0 to 0.8 and ADCA 0.0123, where the user picks K型熱電対. Today nothing is recorded, and after a reset those values cannot be recovered from the channel. With the messages in place, the trace first gives current 圧力センサ, preset 圧力センサ, chosen K型熱電対, read as K型熱電対. If the reset goes ahead, a second entry contains location "Line 3", permitted 0 to 0.8 and ADCA 0.0123. User text is passed as an argument, never as part of the format string, so braces in a location name do no harm.

A test can attach a TraceListener, put distinctive values into Channel1 and run the reset. It should find the old values in the message, not the defaults, which pins the order of tracing and replacing. It should match on content, because listeners add their own prefix. The handler is harder to drive because of its dialogs. The form is created with a parameterless constructor in Program and in the tests, and that is unaffected.

@@ -10,6 +10,7 @@
  * MagnifFontSize.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PDAT_Common_Model2;
@@ -316,6 +317,22 @@
 			// labels. Limits, ADC values and location all return to their defaults. The labels are
 			// used without null checks, so they must already exist.
 			PDAT_C2Constant.ChannelKind_Type ChType = PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel1.Kind;
+			// Traces the values that the reset is about to discard, so that they can be looked up
+			// and entered again. The kind shown is the one being kept. Info and unit may still
+			// belong to the previous kind.
+			Trace.TraceInformation("Channel1 reset: remote {0}, kind {1}, info \"{2}\", location \"{3}\", unit \"{4}\", display {5} to {6}, permitted {7} to {8}, ADCA {9}, ADCB {10}, average {11}",
+			                       PDAT_M2Parameter.SelectedRemote,
+			                       PDAT_C2Constant.EnumName_ChannelKind( ChType ),
+			                       PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel1.ChannelInfo,
+			                       PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel1.ChannelLocation,
+			                       PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel1.Unit,
+			                       PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel1.DisplayMin,
+			                       PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel1.DisplayMax,
+			                       PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel1.PermittedMin,
+			                       PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel1.PermittedMax,
+			                       PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel1.ADCA,
+			                       PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel1.ADCB,
+			                       PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel1.AveragePoint);
 			// Replaces the whole channel value, which is why the kind is captured first and
 			// written back on the next line.
 			PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel1 = PDAT_C2Parameter.Init_Channel();
@@ -355,6 +372,15 @@
 			string List_String = ComboBoxNodeCondChannel1Kind.Items[ComboBoxNodeCondChannel1Kind.SelectedIndex].ToString();
 			ComboBoxNodeCondChannel1Kind.Text = List_String;
 			PDAT_C2Constant.ChannelKind_Type List_Kind = PDAT_C2Constant.EnumType_ChannelType(List_String);
+			// Traced before any branch runs, while the model still holds the old kind. The chosen
+			// text and the kind it maps to are both given, so an unrecognised list entry shows up
+			// as a mismatch. A selection with no reset message after it was not applied.
+			Trace.TraceInformation("Channel1 kind selected: remote {0}, current {1}, preset {2}, chosen {3}, read as {4}",
+			                       PDAT_M2Parameter.SelectedRemote,
+			                       PDAT_C2Constant.EnumName_ChannelKind( PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Channel1.Kind ),
+			                       PDAT_C2Constant.EnumName_ChannelKind( PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].PresetChannel.Channel1 ),
+			                       List_String,
+			                       PDAT_C2Constant.EnumName_ChannelKind( List_Kind ));
 			if(List_Kind != PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].PresetChannel.Channel1)
 			{
 				// Answering No leaves Kind untouched, so the label refresh at the end shows the
